The corporate currency conversion web method should report an unreadable or out-of-range effective date the way it reports other failures: a false result with an error message. Today the resulting format and SQL type exceptions escape as SOAP faults, so clients get no usable explanation.

The header comment sets the contract: the bool return plus the out error message report failure, but only MxException is turned into a message and everything else leaves the method. That is thin for the call to CalculateCorporateCurrencyEquivalent, which receives sEffectiveDateTime, by its name a date passed as text. A date that cannot be parsed probably surfaces as a FormatException, and one that SQL Server's datetime cannot hold probably surfaces as a SqlTypeException. The handler after the call matches neither, so a simple input mistake reaches the client as a SOAP fault.

I add two handlers ahead of the MxException one, both filling errMsg and setting bRet to false. I prefer this to checking the date up front, because I still have to check which formats, or perhaps an empty string, the access object accepts, and a stricter test here could reject calls that succeed today. I also avoid catching Exception: a programming error or a lost connection should still leave the method. The types are in System and System.Data.SqlTypes.

Take "2023-02-30". If parsing it throws FormatException, the present lines let that out and the client gets neither the bool nor errMsg. With the new handlers the call gives false, with Message "The currency amount could not be converted." and Detail holding the exception's own text. "1700-01-01" parses, but lies before 1753, where SQL Server's datetime begins, so it probably raises SqlTypeException; it now ends the same way. A valid date still assigns the converted amount and touches none of this.

The handlers also cover the creation of the access object inside the same try, so the message does not blame the date outright; Detail carries the precise cause. ReturnValue is assigned only when the conversion returns, so a failed call does not write it. A client that catches a SOAP fault for these two cases will now see false instead. The header comment needs the exception spelled out. A test should pin down both failing dates, an ordinary conversion, and that an unrelated exception type still escapes.

@@ -2,8 +2,9 @@
  * Exposes fiscal-quarter dates and a corporate currency conversion as web methods that all follow
  * one pattern: get the address book master, create an access object bound to the caller's login
  * string, turn off field labels, and make a single call. The result comes back through a ref
- * parameter, and the bool return plus the out error message report failure. Only MxException
- * becomes an error message; other exceptions leave the method.
+ * parameter, and the bool return plus the out error message report failure. MxException becomes
+ * an error message; other exceptions leave the method. The currency conversion also reports
+ * FormatException and SqlTypeException, which an unusable effective date can raise.
  */
 using System;
 using System.Data.SqlTypes;
@@ -105,6 +106,22 @@
 			// The converted amount reaches ReturnValue only on success.
 			ReturnValue = accessRight.CalculateCorporateCurrencyEquivalent(sCurrencyKey, dAmount, sEffectiveDateTime);
 			}
+		catch (FormatException ex)
+			{
+			// The effective date arrives as text and may not be a date at all.
+			bRet = false;
+			errMsg = new ErrorMessage();
+			errMsg.Detail = ex.Message;
+			errMsg.Message = "The currency amount could not be converted.";
+			}
+		catch (SqlTypeException ex)
+			{
+			// A readable date can still lie outside the range SQL Server accepts.
+			bRet = false;
+			errMsg = new ErrorMessage();
+			errMsg.Detail = ex.Message;
+			errMsg.Message = "The currency amount could not be converted.";
+			}
 		catch (MxException ex)
 			{
 			bRet = false;
